When sending raw bytes to a spooler queue fails partway, the document is still closed normally. The part already written can therefore stay in the queue and print as a cut receipt, while the caller gets an error and may send everything again. The reverse also happens: if Windows refuses to close the page or the document, nobody is told and the print counts as sent.

A failed send should leave no partial job in the queue, as far as the spooler still allows. Every failed step, closing the page or document included, should reach the caller as a Win32Exception. Successful prints stay as they are.

WriteSpooler treats the end of the document as cleanup. EndDocPrinter sits in a finally block, so it runs whether the bytes went through or not. For a handle that is reasonable, but for a print job it is not, because EndDocPrinter is the call that tells the spooler the document is finished and may be printed. On the failure path the method therefore submits whatever was accepted so far and then throws.

Take a data array of 1000 bytes where WritePrinter returns true but reports 600 written. Today the page is closed, the length check throws, and the finally block ends the document, so a 600-byte job is left for printing next to the exception. On a receipt printer that is a ticket cut in the middle, possibly without its final cut command. PrinterService hands its document to this method and awaits it, so a user who sees the error probably prints again and ends up with one and a half tickets. With the new flow the same 600 of 1000 still raises a Win32Exception, but the job is aborted first and EndDocPrinter is never reached.

The second half of the problem is the opposite mistake. The return values of EndPagePrinter and EndDocPrinter are both thrown away. If all 1000 bytes are accepted and EndDocPrinter then returns false, the method returns normally and the caller believes the ticket is on its way. The spooler may well buffer what it is given, so a full disk or a job cancelled meanwhile can surface only when the page or the document is closed. I want both answers checked, so this input raises an exception instead of passing as a success.

The Windows function made for this is AbortPrinter, which drops the open document where EndDocPrinter would submit it. I put it in a catch block that rethrows, and move EndDocPrinter to the end of the normal path. A success flag tested in the finally block would also work, but it spreads the decision over three places. The catch says it directly: either every step succeeded and the document was ended, or something threw and it was aborted. Deleting the job by its id afterwards would be worse, since by then the spooler may already have started printing it.

The order of the error reads matters. The present code saves the last error right after WritePrinter because EndPagePrinter would overwrite it. Once the failed write throws on the spot, the exception captures that code before any other spooler call runs, and the local variables are no longer needed. AbortPrinter comes later and may change the last error, but the exception already holds its own. I deliberately ignore the result of AbortPrinter: the caller needs the first failure, and there is nothing better to do than close the handle, which the outer finally still does.

A failing StartPagePrinter is covered as well, since it sits inside the same try. Today it leads to an empty document being ended; with the new flow that document is aborted. An empty data array behaves as before provided WritePrinter accepts zero bytes, because zero written still equals the length. One limit remains: if a queue starts printing before the last byte is spooled, paper that is already out cannot be recalled, so the summary promises only that no cut document is left in the queue. A short write may still carry an unhelpful error code, and I leave that alone because the exception type and the code are what callers get today.

The callers keep the same signature and the same exception type. What they will notice is that a refused page or document end is now an error. PrinterService probably handles the Win32Exception from a failed write already, so the new cases should take the same route, though that is worth confirming.

The spooler calls are static imports, so a unit test cannot easily force these failures. A check against a paused queue should pin down that a normal send leaves exactly one complete job, and that cancelling or breaking a large send raises an exception and leaves none. Each failing step should give its own error code, not the one from the abort.

@@ -5,7 +5,8 @@
  * The interface path from Interfaces(UsbPrintInterface) then feeds Read1284, AskUsb, WriteUsb and
  * UsbStatus, each of which opens its own handle through Open and closes it on return. ExchangeUsb
  * is the shared timed request-and-reply step. Spooler calls allocate unmanaged buffers or handles
- * and release them in finally blocks.
+ * and release them in finally blocks. WriteSpooler ends its document only when every step
+ * succeeded; on any failure it aborts the job, so no partial document is submitted.
  */
 using System.ComponentModel;
 using System.IO;
@@ -192,7 +193,11 @@
         finally { Marshal.FreeHGlobal(buffer); }
     }
 
-    /// <summary>Manda os bytes crus (tipo RAW) para a fila do spooler, num documento só.</summary>
+    /// <summary>
+    /// Manda os bytes crus (tipo RAW) para a fila do spooler, num documento só. Se alguma etapa falha, o
+    /// trabalho é cancelado, para não deixar na fila um documento cortado, e o erro sobe como
+    /// <see cref="Win32Exception"/>.
+    /// </summary>
     public static void WriteSpooler(string queue, byte[] data, string document)
     {
         // A queue that cannot be opened raises Win32Exception with the last error.
@@ -207,16 +212,23 @@
             try
             {
                 if (!StartPagePrinter(printer)) throw new Win32Exception();
-                var ok = WritePrinter(printer, data, data.Length, out var written);
-                // O erro do WritePrinter é lido antes que o EndPagePrinter o troque pelo dele.
-                var error = Marshal.GetLastPInvokeError();
-                // The page is always closed before a possible throw; EndDocPrinter and
-                // ClosePrinter then run in the finally blocks in the reverse order of opening.
-                EndPagePrinter(printer);
-                // A short write counts as failure just like a false return.
-                if (!ok || written != data.Length) throw new Win32Exception(error);
+                // A short write counts as failure just like a false return. The exception takes the
+                // error here, before any other spooler call can replace it.
+                if (!WritePrinter(printer, data, data.Length, out var written) || written != data.Length)
+                    throw new Win32Exception();
+                // A problem with the job may only show when the page or the document is closed, so
+                // both answers count.
+                if (!EndPagePrinter(printer)) throw new Win32Exception();
+                if (!EndDocPrinter(printer)) throw new Win32Exception();
             }
-            finally { EndDocPrinter(printer); }
+            catch
+            {
+                // EndDocPrinter would submit what was already written and print a cut document;
+                // AbortPrinter drops the job. Its own failure is ignored so that the caller gets
+                // the first error.
+                AbortPrinter(printer);
+                throw;
+            }
         }
         finally { ClosePrinter(printer); }
     }
@@ -543,6 +555,14 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool EndDocPrinter(IntPtr printer);
 
+    /// <summary>
+    /// Drops the open document instead of submitting it; takes the place of EndDocPrinter when a
+    /// step fails.
+    /// </summary>
+    [DllImport("winspool.drv", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AbortPrinter(IntPtr printer);
+
     [DllImport("winspool.drv", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool StartPagePrinter(IntPtr printer);
